Starting our app on a handheld switches the device scanner's output mode to intent delivery, and the device stays that way after we have finished with the scanner. Other apps that rely on the user's own configuration, such as keyboard output, are then left with ours. When the scanner is disposed, the device should get back the scanner settings it had before we first initialised it.

InitialiseScannerAsync reads the device's current property values and then immediately calls SetOutputMode(OutputMode.Intent), which replaces the output mode on the device. Nothing keeps the values that were read once that call has run. Dispose disables the scanner, then disposes the scan manager and the receiver, without writing any property. These properties are probably device-wide rather than private to our process, so whatever we wrote outlives us and the next app that uses the scanner inherits it.

The moment between the read and SetOutputMode is the only point where _propertyIds holds purely the device's own values, so I copy the dictionary there into _originalPropertyValues. It has to be a real copy, because a second reference to the same dictionary would pick up our overwrites. I considered remembering only the output mode, but the beep is overwritten along with it, and keeping the whole table means the restore can go through CopyDictionaryToArrays and SetPropertyInts with no special keys. I also considered restoring on every disable. That would undo intent delivery between scans, and the next enable would probably not set it again, so Dispose is the right place.

Take a device whose key 70000 holds 1 before we start. Today initialisation replaces that with the value of OutputMode.Intent, and after Dispose the device still has our value. With the change, Dispose writes 1 back to key 70000. If InitialiseScannerAsync runs twice, the second read returns the value we wrote ourselves, and a plain assignment would then save our own setting as the original. Using ??= keeps the first copy, so the device still ends up with 1.

If Dispose runs without a successful read, the saved table is null and nothing is written. If the read succeeds but the write in SetOutputMode throws, the saved values are still written back, which is harmless. The restore has to come after DisableScanner, so we are no longer receiving scans when the mode changes, and before _scanManager.Dispose(), because it needs a live manager. A failing restore must not stop the manager and receiver from being disposed, so the exception is caught and reported through Crashes.TrackError. The saved table is cleared either way, so a second Dispose does not write again. One consequence I accept is that a property changed elsewhere while we hold the scanner goes back to its earlier value.

The program registers this class by type next to HardwareScannerType.Urovo, and neither the constructor nor any public signature changes, so that entry keeps working. It still has to be checked that the owner actually calls Dispose when it lets go of the scanner, and that it does so before initialising a replacement instance, since a late restore would overwrite the new one's output mode. A test on a device should pin down three cases: initialise then dispose returns the starting values, initialising twice before disposing returns the same ones, and disposing without initialising writes nothing.

@@ -35,6 +35,12 @@
             { 8, 0 },
         };
 
+        /// <summary>
+        /// The device's own values for the keys in _propertyIds, as the first successful read found
+        /// them. Null until then, and null again once Dispose has tried to write them back.
+        /// </summary>
+        Dictionary<int, int> _originalPropertyValues;
+
         readonly ScanManager _scanManager;
         readonly UrovoBroadcastReceiver _receiver;
 
@@ -64,6 +70,9 @@
             {
                 _context = context;
                 GetScanManagerProperties();
+                // Copied before SetOutputMode overwrites the output mode and beep. A repeated
+                // initialisation would read back our own values, so only the first copy is kept.
+                _originalPropertyValues ??= new Dictionary<int, int>(_propertyIds);
                 SetOutputMode(OutputMode.Intent);
 
                 // This is reached only when both the property read and the property write succeed.
@@ -128,8 +137,30 @@
         public void Dispose()
         {
             DisableScanner();
+            RestoreScanManagerProperties();
             _scanManager.Dispose();
             _receiver.Dispose();
+        }
+
+        void RestoreScanManagerProperties()
+        {
+            // Without a successful read nothing was overwritten, so there is nothing to restore.
+            if (_originalPropertyValues is null)
+                return;
+
+            try
+            {
+                CopyDictionaryToArrays(_originalPropertyValues, out int[] propertyKeys, out int[] propertyValues);
+                _scanManager.SetPropertyInts(propertyKeys, propertyValues);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, HelperFunctions.CrashesExtra(nameof(RestoreScanManagerProperties), nameof(UrovoScanner)));
+            }
+            finally
+            {
+                _originalPropertyValues = null;
+            }
         }
 
         void SetOutputMode(OutputMode outputMode)
